In the audit period dialog, the caution text tells users who are closing their books to choose the year-end month, but they must find that month and click it themselves. The dialog already knows which year is selected and which of its months comes last. Please offer a year-end choice as SelectYearEndCommand, which the view can bind to. It should have the same effect as clicking the last month of the selected year. It should be unavailable until a year is selected, and while the year-end month is already marked. Month clicks and starting the check must behave as they do today.

The text in auditCaption ends by telling the user to choose the year-end month when closing the books. Nothing in the view model helps with that step. The constructor wires up StartAuditCommand and AuditPeriodMonthCommand, and the second of these is the only one of the two that picks a month. The user has to work out which month ends the fiscal year and click it. For a year that does not end in March or December this is easy to get wrong, and a wrong choice leaves the end of the year open to input.

The information needed is already at hand. Each month carries an Index, and the marking line sets IsAudit to month.Index <= target.Index, so the months form an ordered run and the highest Index is the end of the year. The routing rule is also settled: SelectedPageIndex 0 means the first year and any other value means the second. A year-end choice therefore only needs to find the month with the highest Index in the routed year and treat it as the clicked one.

I want this to be a command of its own, not something the view computes. The view could pass a month number to AuditPeriodMonthCommand, but it would then need to know which month is last, and that differs from one fiscal year to the next. Selecting the year-end month automatically when a year is chosen is another option. I reject it because it would change the limit for users who only want a mid-year check, and the caption offers the year-end month only for closing the books.

For the effect itself I call AuditPeriodMonthCommandExecute with the Month of the year-end month and write no second marking loop. That handler sets the marks and then calls UpdateNewAuditPeriod with the target, and both must happen together. A separate loop could drift from it, and a missed UpdateNewAuditPeriod would leave the marks and the limit disagreeing. Going through the handler makes the new command equal to a click by construction. The argument is boxed as an object, which suits the handler's signature. Month is probably an int, since the handler takes a month number, and the compiler does the boxing.

Take a year that runs from April to March with Index 0 to 11, where the marks reach September at Index 5. Today the user looks for March and clicks it; the marking line then gives true for every Index up to 11, and the limit moves to March. With the new command, FindYearEndMonth returns the March entry at Index 11, the handler receives 3, and the result is the same twelve marks and the same call to UpdateNewAuditPeriod. The difference is that the user never has to identify the month.

The availability rule has two parts. Until FirstCheckDisp or SecondCheckDisp is true, no year is chosen, and the command is disabled on the same condition that guards month clicks. Once a year is chosen, the command is enabled only while its year-end month is unmarked. In the April to March example, marks up to Index 5 leave March unmarked, so the command is available; after it runs, March is marked and the command is disabled. If the user then clicks an earlier month, March loses its mark and the command is available again.

Disabling it in the marked state is deliberate. Marks run from the start of the year, so a marked last month means the whole year is covered and the command would have nothing to mark. A disabled button also tells the user that the year end is already chosen. Clicking the March month directly stays possible, because the predicate for AuditPeriodMonthCommand does not change.

A year without months needs a little care. FindYearEndMonth uses FirstOrDefault, so an empty year gives null; the availability check then returns false, and the execute handler returns without doing anything if it is called directly. Passing a month number also means that a year with two months of the same number would be ambiguous, but a click passes the same kind of number, so this command adds no new ambiguity.

Button refresh depends on how DelegateCommand raises CanExecuteChanged. The month command already has a predicate that depends on state changing at run time, so the new one probably refreshes in the same way, but I should confirm it in the running dialog. The view also needs a button bound to SelectYearEndCommand before users see anything. That binding is a separate step, and until it exists the dialog looks the same.

Tests should pin down the equivalence: for either page index, running the command leaves the same IsAudit values and the same new limit as a click on the last month. They should also check that the command is disabled before a year is chosen, enabled with marks up to Index 5, disabled once Index 11 is marked, and enabled again after an earlier month is clicked. A year whose months are not stored in Index order is worth including, since the lookup sorts by Index and does not rely on position.

@@ -4,8 +4,9 @@
  * and preselects the year whose span contains BanDealingMaxDate. Selecting a year sets
  * SelectedPageIndex and keeps FirstCheckDisp and SecondCheckDisp from being true together. Month
  * clicks are routed by SelectedPageIndex to that year's model, which re-marks its months and moves
- * NewLimitTerm. The start command is enabled only once a year is chosen and has at least one
- * marked month, and executing it sets CloseWindow.
+ * NewLimitTerm. The year-end command acts as a click on the selected year's last month and is
+ * disabled while that month is marked. The start command is enabled only once a year is chosen
+ * and has at least one marked month, and executing it sets CloseWindow.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
       this.StartAuditCommand = new DelegateCommand<object>(StartAuditCommandExecute, CanStartAuditCommandExecute);
       // Month clicks are allowed only after a year has been selected.
       this.AuditPeriodMonthCommand = new DelegateCommand<object>(AuditPeriodMonthCommandExecute, (o) => FirstCheckDisp || SecondCheckDisp);
+      // The year-end shortcut also needs a selected year, and one whose last month is not marked yet.
+      this.SelectYearEndCommand = new DelegateCommand<object>(SelectYearEndCommandExecute, CanSelectYearEndCommandExecute);
 
       this.HeaderTitle = defaultCaption;
       this.FirstCheckDisp = false;
@@ -92,6 +95,7 @@
 
     /// <summary>
     /// チェック期間時の表示
+    /// (年度末月は SelectYearEndCommand でも選択できる)
     /// </summary>
     private static readonly string auditCaption = "チェックの仕訳が間違って変更されることを防ぐため、弥生会計オンラインでの仕訳の入力制限期間を指定します。決算を行う場合は、年度末月を選択してください";
 
@@ -122,8 +126,8 @@
     /// </summary>
     private int selectedPageIndex;
     /// <summary>
-    /// 0 routes month clicks and the start check to the first year. Any other value, including the
-    /// initial -1, routes to the second year.
+    /// 0 routes month clicks, the year-end command and the start check to the first year. Any other
+    /// value, including the initial -1, routes to the second year.
     /// </summary>
     public int SelectedPageIndex
     {
@@ -325,6 +329,11 @@
     /// 会計年ごと 入力制限月度クリック時のコマンド
     /// </summary>
     public DelegateCommand<object> AuditPeriodMonthCommand { get; private set; }
+
+    /// <summary>
+    /// 年度末月を選択クリック時のコマンド
+    /// </summary>
+    public DelegateCommand<object> SelectYearEndCommand { get; private set; }
 
     /// <summary>
     /// チェック開始クリック時のコマンド
@@ -443,6 +452,46 @@
     }
 
     /// <summary>
+    /// 年度末月を選択可能か
+    /// </summary>
+    private bool CanSelectYearEndCommandExecute(object arg)
+    {
+      // With no year selected there is no year end to pick.
+      if (!(this.FirstCheckDisp || this.SecondCheckDisp))
+      {
+        return false;
+      }
+      // Marks are a prefix of the year, so a marked last month means the whole year is covered.
+      AuditPeriodMonthsModel yearEnd = this.FindYearEndMonth();
+      return yearEnd != null && !yearEnd.IsAudit;
+    }
+
+    /// <summary>
+    /// 年度末月を選択クリック
+    /// </summary>
+    private void SelectYearEndCommandExecute(object obj)
+    {
+      AuditPeriodMonthsModel yearEnd = this.FindYearEndMonth();
+      if (yearEnd == null)
+      {
+        return;
+      }
+      // Goes through the month click handler, so the marks and NewLimitTerm move together.
+      this.AuditPeriodMonthCommandExecute(yearEnd.Month);
+    }
+
+    /// <summary>
+    /// 選択中の会計年の年度末月を取得する
+    /// </summary>
+    /// <returns>年度末月。月が1つもない場合はnull</returns>
+    private AuditPeriodMonthsModel FindYearEndMonth()
+    {
+      // Routed by SelectedPageIndex in the same way as a month click.
+      AuditPeriodModel year = this.SelectedPageIndex == 0 ? this.FirstAuditPeriodYear : this.SecondAuditPeriodYear;
+      return year.Months.OrderByDescending(m => m.Index).FirstOrDefault();
+    }
+
+    /// <summary>
     /// 指定した会計年度の期間内に入力制限の最大日があるか
     /// </summary>
     /// <returns></returns>
